The errors step of the synchronize wizard shows a completely blank list when the active object has no recorded state messages, or when there is no active object at all. A blank list looks like a step that failed to load. The list should state in words which of the two situations applies. Objects that do have messages should look exactly as they do now.

The tree gets one root node per StateInfo, with the text from state.ToString() and the StateInfo itself in Tag. Nothing follows the loop, so if it yields no item, the update ends with zero nodes. The same happens when Params.ActiveObject is null, since the rows come only from that object's states. Either way the user lands on a step meant to explain something and finds empty space. Because any exception during loading is swallowed, that empty space is also what a load that breaks before its first row leaves behind, so it carries no meaning at all.

The natural spot for the check is right after the rows are filled, still inside the inner try. There I can ask the tree whether m_tree.Nodes.Count is 0, which covers both situations with one condition and does not depend on what the States collection offers beyond being enumerable. Checking in the catch or after it would be wrong: a load that threw would then be reported as having no messages, which is a claim the code cannot back. With the check inside the try, an exception skips it, and a failed load keeps behaving as it does today.

The two situations need different wording, so a small private method adds the row and takes a flag for whether an object is active. For an object with no messages I use the success icon, in line with the existing rule that every state other than Error and Warning gets it. With no active object, success would be misleading, so that row gets the warning icon. The texts are literals, because a new resource entry would mean changing more than this class.

Take an active object whose States is empty: now the tree ends with 0 nodes, and afterwards it has 1, reading "No messages are recorded for this object." With ActiveObject null, 0 nodes become 1, reading "No object is selected, so there are no messages to show." An object with two states gives 2 nodes before and after, because the count is then 2 and the condition is false. The new row leaves Tag unset, as there is no StateInfo behind it; any code that reads Tag from a node would have to accept null, which still deserves a quick check.

The wizard creates this step through its parameterless constructor, and that is untouched. The comment at the top and the summary on the loading method both speak of one row per message, so they need to mention the exception. A test should pin down the three node counts, the two texts, and that an unset Tag marks only the explanatory row. It should also cover States throwing on enumeration, where no explanatory row may appear.

@@ -1,6 +1,7 @@
 /*
  * Shows the state messages recorded for the currently active sync object as a wizard step, with
- * one tree row per message and an error, warning or success icon. On selection it refills the tree
+ * one tree row per message and an error, warning or success icon, or a single explanatory row
+ * when there is no message to list. On selection it refills the tree
  * from Params.ActiveObject, labels the object and its type, and locks the selected control. The
  * back link unlocks it and returns to the Objects step, so the lock and unlock calls stay paired.
  */
@@ -209,7 +210,28 @@
 			get {return WizardForm as SyncronizeWizard;}
 		}
 		/// <summary>
-		/// Adds one root node per StateInfo. Error and Warning get their own icons, and every other
+		/// Adds the single row that explains why the list is empty. An object without messages gets
+		/// the success icon, a missing active object gets the warning icon. Tag stays unset, since
+		/// no StateInfo stands behind the row.
+		/// </summary>
+		private void AddPlaceholderRow(bool hasActiveObject)
+		{
+			TreeListNode node = m_tree.AppendNode(null, null);
+			if (hasActiveObject)
+			{
+				node.SetValue(m_columnIcon, Settings.Images.GetStateImage(ImageListContainer.StateImages.Success));
+				node.SetValue(m_columnDescr, "No messages are recorded for this object.");
+			}
+			else
+			{
+				node.SetValue(m_columnIcon, Settings.Images.GetStateImage(ImageListContainer.StateImages.Warning));
+				node.SetValue(m_columnDescr, "No object is selected, so there are no messages to show.");
+			}
+		}
+
+		/// <summary>
+		/// Adds one root node per StateInfo, or one explanatory row when there is none to list.
+		/// Error and Warning get their own icons, and every other
 		/// state gets the success icon. Row text is state.ToString(), and the StateInfo is kept in
 		/// Tag. BeginUpdate/EndUpdate batch the redraw. Any exception is swallowed, leaving
 		/// whatever rows were already added.
@@ -246,6 +268,11 @@
                             node.Tag = state;
                         }
                     }
+
+                    // Reached only when loading did not throw, so an empty tree really means
+                    // that there is nothing to list.
+                    if (m_tree.Nodes.Count == 0)
+                        AddPlaceholderRow(wizard.Params.ActiveObject != null);
 				}
                 finally
                 {
